Generating a clearing house report's data, generating its file and downloading that file all run under the same time limit as every quick lookup. A large report can need longer than that, and then the call is abandoned while the server may still be working.

Give these three operations at least ten minutes before they time out. If the AcademicsAPI client is already set up with a longer limit, or with none, that setting must be kept. All other calls keep their current limit, so an unresponsive server still shows up quickly there. Routes, request bodies and returned responses stay the same.

The service takes a single client from the factory in its constructor and, as the comment on the field says, uses it for every call. HttpClient carries its time limit on the instance, so generating data, generating the file and downloading it get exactly the limit that an ordinary read gets. Those three are the calls whose duration most likely grows with the size of the report. If the AcademicsAPI registration sets no limit of its own, which still has to be checked, the platform default of 100 seconds applies to all of them.

Running out of time here is worse than a slow answer. The PUT has already been sent, so the server probably carries on, while the caller gets a TaskCanceledException instead of a response. The natural reaction is to press the button again and start the same work twice. For the download, PutAsJsonAsync completes only once the body has been read, so the limit covers the whole transfer as well as the wait for the first byte.

A cancellation token per request does not solve this. A token can only shorten the wait, because the client's own Timeout still applies alongside it. Raising Timeout on the one shared client would work for the three slow calls, but it would also leave every quick read hanging for minutes on a dead server. Switching the shared client to no limit and timing each call separately would touch every method for the sake of three. A second client from the same named registration is the smallest thing that separates the two groups. It gets the same base address and handlers, and only its Timeout differs.

The public signatures should stay as they are. Program.cs registers the class as the implementation of IClearingHouseReportsService, so consumers probably hold the interface, and an extra parameter on these methods would no longer satisfy it. Keeping the limit inside the service means existing callers benefit without being touched. The registration is transient, so each resolved instance now asks the factory for two clients rather than one. That is cheap, since the factory pools the underlying handlers by name.

The limit should only ever go up. If the registration already allows 30 minutes, forcing ten would be a regression, so I compare before assigning. The infinite setting needs its own check: Timeout.InfiniteTimeSpan is minus one millisecond, so a plain less-than test would treat "never time out" as shorter than ten minutes and would impose a limit where none was wanted.

Take a registration left at 100 seconds and a data generation for report 7 that needs 150 seconds. Today the PUT to ClearingHouseReports/7/Generate/Data is cancelled at 100 seconds and the caller sees an exception. With the second client its Timeout becomes ten minutes, so the same PUT with the same body of 7 returns the server's response after 150 seconds. With a registration of 30 minutes, the comparison is false and both clients stay at 30 minutes, as now.

There is a cost: if the server truly hangs during one of these three calls, the user waits up to ten minutes for the failure rather than the shorter time. I accept that for work that is expected to be slow. A proxy or gateway in front of the API may also enforce a limit of its own, which this service cannot extend; that is worth checking separately. The comment claiming one client for every call becomes false, so it has to be reworded, and the file's opening summary should mention the two limits.

A test can use a stub factory that hands out a fresh client per call and remembers each one. With default clients it should pin down that one keeps 100 seconds and the other has ten minutes, and that the three slow operations go through the latter while something like DeleteAsync goes through the former. Two more cases should start from 30 minutes and from the infinite value and find both unchanged. The routes and the id in the body are worth asserting too. The stub must not return a client that has already sent a request, because HttpClient refuses changes to Timeout after that.

@@ -4,7 +4,9 @@
  * deletes it per program, per student or all at once. It also creates, downloads and deletes the
  * report file. Configurations are read and saved under a Configurations sub-route. Each call
  * returns the raw response or the deserialized model without checking the status, so callers
- * handle success and failure.
+ * handle success and failure. Generating report data, generating the report file and downloading
+ * that file run under a longer time limit than the other calls, because they can take minutes for
+ * a large report.
  */
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.ClearingHouse;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -16,10 +18,20 @@
 public class ClearingHouseReportsService : IClearingHouseReportsService
 {
     /// <summary>
-    /// One client is created in the constructor and reused for every call for the lifetime of the
-    /// service.
+    /// Shortest time limit, in effect, for generating and downloading a report. A longer limit on
+    /// the named client takes precedence.
+    /// </summary>
+    private static readonly TimeSpan LongRunningTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Created in the constructor and reused for the lifetime of the service by every call that is
+    /// expected to answer quickly. It keeps the time limit of the named client.
     /// </summary>
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// Second client from the same registration, used only for generating and downloading. The
+    /// time limit belongs to the client and not to the request, so these calls need their own.
+    /// </summary>
+    private readonly HttpClient _longRunningHttpClient;
     /// <summary>
     /// Base route for all calls; it is set only here, so the ?? "" fallbacks below never apply.
     /// </summary>
@@ -27,12 +39,21 @@
     public ClearingHouseReportsService(IHttpClientFactory httpClientFactory)
     {
         _httpClient = httpClientFactory.CreateClient("AcademicsAPI");
+        _longRunningHttpClient = httpClientFactory.CreateClient("AcademicsAPI");
+
+        // Only ever raise the limit. The infinite value is negative, so it has to be ruled out
+        // before the comparison or it would count as the shortest limit of all.
+        if (_longRunningHttpClient.Timeout != Timeout.InfiniteTimeSpan
+            && _longRunningHttpClient.Timeout < LongRunningTimeout)
+        {
+            _longRunningHttpClient.Timeout = LongRunningTimeout;
+        }
     }
 
     public async Task<HttpResponseMessage> GenerateReportDataAsync(int id)
     {
         // PUT whose JSON body is only the id number, repeating the route value.
-        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{id}/Generate/Data", id);
+        return await _longRunningHttpClient.PutAsJsonAsync($"{ControllerName}/{id}/Generate/Data", id);
     }
 
     public async Task<List<ClearingHouseReportModel>?> GetAsync()
@@ -84,7 +105,7 @@
     public async Task<HttpResponseMessage> GenerateReportFileAsync(int id)
     {
         // Same shape as data generation, but aimed at the File route.
-        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{id}/Generate/File", id);
+        return await _longRunningHttpClient.PutAsJsonAsync($"{ControllerName}/{id}/Generate/File", id);
     }
 
     public async Task<HttpResponseMessage?> DeleteAsync(int id)
@@ -103,8 +124,8 @@
     public async Task<HttpResponseMessage> DownloadReportFileAsync(int id)
     {
         // Download is a PUT with the id as the body; the response is returned unread, so the
-        // caller takes its content.
-        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{id}/Download", id);
+        // caller takes its content. The time limit covers the transfer of the whole file.
+        return await _longRunningHttpClient.PutAsJsonAsync($"{ControllerName}/{id}/Download", id);
     }
 
     public async Task<HttpResponseMessage?> DeleteReportFileAsync(int id)
